When a building can't be built or upgraded because the player is short of resources, the condition check only returns the generic "not enough resource" message. The UI cannot tell which resources are missing or by how much. It also has no way to show the required item at all, because only the enumerated resources can be queried.

The building screens should be able to highlight every resource that falls short, show how much more of each is needed, and show the same for the required item. The existing error text and the order of checks must stay as they are.

Today `BuildingDependCondition` tests all costs in one long `if`: gold, food, wood, ore, precious stone, and finally the session's count of `ItemID` against `ItemCount`. If any of these is short it sets `strError` to `TEXTID_LABEL_NotEnoughResource`, clears `isVisable` and returns. The `ConditionInfo` it hands back has only those two fields. Whatever the UI wants to say beyond "not enough", it has to work out again by itself.

`GetRequireResources` partly covers that. For one `Enum_ResourceType` it returns a `RequireInfo` holding the cost in `number` and, in `visable`, whether the protagonist holds at least that much. It does not say how large the gap is. A label like "need 10 more wood" would have to redo the lookup and the subtraction in the caller. The required item has no counterpart at all, since it is not an `Enum_ResourceType`. So the item, which is part of the blocking check, can never be shown as the missing piece.

I want three things. First, `RequireInfo` should carry the shortfall. Second, there should be a way to get the same `RequireInfo` for the level's item. Third, a failed condition should list every resource that is short, plus whether the item is short. Callers already read `strError` from `BuildRequire`, `UpdateRequire` and `BuildingDependCondition` directly, so the message text and the order of checks must not move.

For `RequireInfo` I add an `int lack` field next to `number` and `visable`, defaulting to 0. In each case of the `GetRequireResources` switch I set it to the cost minus what the protagonist holds, clamped at 0. I do not know the exact return types of `GetGold` and the other getters. So I write it as `(int)Math.Max(0, cost - held)`, which compiles whether they return int, long or float, and gives the same result for ints. `Unknown` and missing level data still return early, and unlisted types fall through the switch untouched, so `number` and `lack` stay 0 and `visable` stays false, exactly as the comment already promises.

For the item I add a public `GetRequireItem(BuildingType, int)` that returns a `RequireInfo`. `number` is `ItemCount` and `lack` is the clamped gap. `visable` uses the same comparison as the current condition: `HaveItemCount(ItemID) >= ItemCount`, which is the exact negation of the `<` test in the blocking `if`. Missing level data returns the empty info, matching `GetRequireResources`.

For the condition result, `ConditionInfo` gains a `List<Enum_ResourceType> lackResources`, initialised to an empty list so callers never meet null, and a `bool lackItem`. I considered putting the full per-resource `RequireInfo` objects into the condition. But the types alone are enough: a caller that wants amounts can call `GetRequireResources` for the listed types. Keeping `ConditionInfo` small also keeps `UI_FormBase`, which stores one in `mCandition`, unchanged.

The resource check in `BuildingDependCondition` becomes a loop over a fixed array of the five resources it already tests: gold, food, wood, ore and precious stone. For each one it calls `GetRequireResources` and adds the type to `lackResources` when `visable` is false. After the loop it sets `lackItem` from `GetRequireItem`. It then fails with the unchanged message if the list is non-empty or the item is short.

I reuse `GetRequireResources` rather than repeating the comparisons. That guarantees the UI's per-resource colouring and the blocking decision can never disagree. Each cost comparison is `held >= cost` for visable, so "not visable" is exactly the old `held < cost`, and the pass/fail outcome is identical. The extra level-up lookups per check are cheap list searches done only when the UI asks. Level data is known to be non-null at that point because the earlier check already returned on null.

Population is deliberately left out of that array. `GetRequireResources` reports a `PopulationCost`, but the existing blocking check never tests population. Adding it would start refusing builds that pass today. I put the array next to `BarbarianEffect` as a protected static field, with a comment saying population is displayed but not blocking, so nobody "fixes" the omission later.

The old `if` short-circuited, so `HaveItemCount` was only called when all five resources were sufficient. Now it is always called once the resource step is reached. It is probably a plain query on the session, so I expect no side effect. The other ordering stays put. The cheat flag still returns success before any of this runs, with both new fields empty or false. The dependency, count, harvester and upgrading checks still follow only when resources pass. So for any non-resource failure `lackResources` is empty and `lackItem` is false. The `ConditionInfo` comment says exactly that.

Take a level needing 100 gold and 50 wood, with no item. A player with 120 gold and 40 wood gets `isVisable` false and `strError` `TEXTID_LABEL_NotEnoughResource`, both before and after. Now `lackResources` also holds only Wood, and `GetRequireResources(..., Wood)` gives number 50, visable false, lack 10. With 80 gold and 40 wood the old result is identical text with no detail. The new one lists Gold then Wood, in the array's order, and gold's lack is 20.

`BuildRequire` and `UpdateRequire` start from the `ConditionInfo` that `BuildingDependCondition` returns. They only reach their barbarian and knight checks when it passed, so the lists they return are empty in those map-failure cases. Their comments remain accurate and need no change. The comment on `BuildingDependCondition` and the inline example above the resource check get a sentence about collecting all shortfalls. The `RequireInfo` and `ConditionInfo` summaries describe the new fields.

A test should pin down several things. Pass/fail and `strError` are unchanged for the 120/40 and 80/40 cases. `lackResources` is ordered Gold, Food, Wood, Ore, PreciousStone. A population shortfall neither blocks nor appears in the list. An item shortfall alone sets `lackItem` with an empty list. `lack` is 0 whenever the cost is met, including a 0 cost. And the cheat path and a dependency failure leave both new fields at their defaults.

@@ -22,13 +22,28 @@
     protected static readonly int BarbarianEffect = 2;
 
     /// <summary>
-    /// Describes the cost of one resource: number is the amount required, and visable tells whether
-    /// the player holds at least that much.
+    /// The resources whose costs BuildingDependCondition checks, in the order that shortfalls are
+    /// reported. Population is shown as a cost by GetRequireResources but does not block building.
+    /// </summary>
+    protected static readonly Enum_ResourceType[] CheckedResources = new Enum_ResourceType[]
+    {
+        Enum_ResourceType.Gold,
+        Enum_ResourceType.Food,
+        Enum_ResourceType.Wood,
+        Enum_ResourceType.Ore,
+        Enum_ResourceType.PreciousStone
+    };
+
+    /// <summary>
+    /// Describes the cost of one resource: number is the amount required, visable tells whether
+    /// the player holds at least that much, and lack is how much more the player still needs,
+    /// 0 when the cost is met.
     /// </summary>
     public class RequireInfo
     {
         public int number;
         public bool visable;
+        public int lack;
 
         public RequireInfo()
         {
@@ -37,12 +52,16 @@
 
     /// <summary>
     /// Result of a condition check: isVisable false means blocked, and strError names the first
-    /// reason found.
+    /// reason found. When the resource check fails, lackResources lists every resource that falls
+    /// short and lackItem tells whether the required item is short as well; for any other outcome
+    /// lackResources is empty and lackItem is false.
     /// </summary>
     public class ConditionInfo
     {
         public string strError;
         public bool isVisable;
+        public List<Enum_ResourceType> lackResources = new List<Enum_ResourceType>();
+        public bool lackItem;
 
         public ConditionInfo()
         {
@@ -141,7 +160,8 @@
     /// MaxLevel, level-up data and protagonist, resources and required item, building dependencies,
     /// the level-1-only count and harvester limits, and finally whether a building is already
     /// upgrading. With mBeConstructCheat set, success is returned right after the data checks and
-    /// every later test is skipped.
+    /// every later test is skipped. A failed resource check still records every short resource and
+    /// the item, not only the first one found.
     /// </summary>
     public static ConditionInfo BuildingDependCondition(BuildingType mBuildingType, int mLevel)
     {   
@@ -178,8 +198,17 @@
             return result;
         }
         // Every cost must be met at once. For example, a level needing 100 gold and 50 wood fails
-        // on wood for a player with 120 gold and 40 wood.
-        if (mProtagonist.GetGold() < mData_BuildingLevelUp.GoldCost || mProtagonist.GetFood() < mData_BuildingLevelUp.FoodCost || mProtagonist.GetWood() < mData_BuildingLevelUp.WoodCost || mProtagonist.GetOre() < mData_BuildingLevelUp.OreCost || mProtagonist.GetPreciousStone() < mData_BuildingLevelUp.PreciousStoneCost || GameData.GameLogic.mUser.mSession.HaveItemCount(mData_BuildingLevelUp.ItemID) < mData_BuildingLevelUp.ItemCount)
+        // on wood for a player with 120 gold and 40 wood. All shortfalls are collected before
+        // failing, so a player with 80 gold and 40 wood gets both Gold and Wood in lackResources.
+        foreach (Enum_ResourceType resourceType in CheckedResources)
+        {
+            if (!GetRequireResources(mBuildingType, mLevel, resourceType).visable)
+            {
+                result.lackResources.Add(resourceType);
+            }
+        }
+        result.lackItem = !GetRequireItem(mBuildingType, mLevel).visable;
+        if (result.lackResources.Count > 0 || result.lackItem)
         {
             result.strError = GameData.Language["TEXTID_LABEL_NotEnoughResource"];
             result.isVisable = false;
@@ -380,8 +409,9 @@
     }
 
     /// <summary>
-    /// Missing level data, Unknown, or any type not listed in the switch leaves number at 0 and
-    /// visable at false.
+    /// Missing level data, Unknown, or any type not listed in the switch leaves number and lack at
+    /// 0 and visable at false. Otherwise lack is the cost minus the amount held, never below 0; for
+    /// example, a wood cost of 50 with 40 held gives lack 10.
     /// </summary>
     public static RequireInfo GetRequireResources(BuildingType buildingType, int level, Enum_ResourceType type)
     {
@@ -397,30 +427,55 @@
             case Enum_ResourceType.Gold:
                 result.number = dataBuildingLevelUp.GoldCost;
                 result.visable = (protagonist.GetGold() >= dataBuildingLevelUp.GoldCost);
+                result.lack = (int)Math.Max(0, dataBuildingLevelUp.GoldCost - protagonist.GetGold());
                 break;
             case Enum_ResourceType.Food:
                 result.number = dataBuildingLevelUp.FoodCost;
                 result.visable = (protagonist.GetFood() >= dataBuildingLevelUp.FoodCost);
+                result.lack = (int)Math.Max(0, dataBuildingLevelUp.FoodCost - protagonist.GetFood());
                 break;
             case Enum_ResourceType.Wood:
                 result.number = dataBuildingLevelUp.WoodCost;
                 result.visable = (protagonist.GetWood() >= dataBuildingLevelUp.WoodCost);
+                result.lack = (int)Math.Max(0, dataBuildingLevelUp.WoodCost - protagonist.GetWood());
                 break;
             case Enum_ResourceType.Ore:
                 result.number = dataBuildingLevelUp.OreCost;
                 result.visable = (protagonist.GetOre() >= dataBuildingLevelUp.OreCost);
+                result.lack = (int)Math.Max(0, dataBuildingLevelUp.OreCost - protagonist.GetOre());
                 break;
             case Enum_ResourceType.PreciousStone:
                 result.number = dataBuildingLevelUp.PreciousStoneCost;
                 result.visable = (protagonist.GetPreciousStone() >= dataBuildingLevelUp.PreciousStoneCost);
+                result.lack = (int)Math.Max(0, dataBuildingLevelUp.PreciousStoneCost - protagonist.GetPreciousStone());
                 break;
             case Enum_ResourceType.Population:
                 result.number = dataBuildingLevelUp.PopulationCost;
                 result.visable = (protagonist.GetPopulation() >= dataBuildingLevelUp.PopulationCost);
+                result.lack = (int)Math.Max(0, dataBuildingLevelUp.PopulationCost - protagonist.GetPopulation());
                 break;
             case Enum_ResourceType.Unknown:
                 return result;
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Reports the item a level requires: number is ItemCount, visable tells whether the session
+    /// holds at least that many of ItemID, and lack is how many more are needed, never below 0.
+    /// Missing level data leaves number and lack at 0 and visable at false.
+    /// </summary>
+    public static RequireInfo GetRequireItem(BuildingType buildingType, int level)
+    {
+        RequireInfo result = new RequireInfo();
+        Data_BuildingLevelUp dataBuildingLevelUp = GameData.Instance.FindBuildingLevelUpInList(buildingType, level);
+        if (dataBuildingLevelUp == null)
+        {
+            return result;
+        }
+        result.number = dataBuildingLevelUp.ItemCount;
+        result.visable = (GameData.GameLogic.mUser.mSession.HaveItemCount(dataBuildingLevelUp.ItemID) >= dataBuildingLevelUp.ItemCount);
+        result.lack = (int)Math.Max(0, dataBuildingLevelUp.ItemCount - GameData.GameLogic.mUser.mSession.HaveItemCount(dataBuildingLevelUp.ItemID));
         return result;
     }
 
